A part name can be built from a directory, or from a parent directory and a directory, but it is hard to tell afterwards where the part lives. GetPath and ToString leave the location out, so parts with the same file name in different directories read alike, in the debugger too. Callers should be able to get one text with the location in front of the file name. They should also be able to ask whether a name lies in a given directory, or in the same one as another name. GetPath, ToString, GetDirectory and GetParentDirectory must return what they return today.

GetPath looks at the Uri in the name only to test it for null. With no Uri it returns the text from bgmg() as it is, and with one it returns that text without its first three characters. The Uri itself never reaches the result. Both directory constructors hand the directory pieces to bgmh separately from the labelled file name, so the text probably holds only the file part. ToString returns GetPath, so it inherits the same gap.

A concrete case shows the cost. Take a name whose Uri splits into parent "assets/" and directory "fonts", and whose text is "a.xml" after the first three characters. GetPath gives "a.xml". A second name that differs only in having "icons" as its directory also gives "a.xml". Nothing in that text tells the two apart, although the name holds the answer.

The location can be read today, but only in pieces. GetDirectory gives "fonts" and GetParentDirectory gives "assets", with one trailing slash trimmed. Anyone who wants the whole has to call both, deal with nulls, decide where the slashes go and append GetPath. They also have no way to notice a Uri that SplitPath cannot take apart, because both getters then answer null, just as they do when there is no Uri at all.

I want that assembly to live in the class, as a GetFullPath beside GetPath. I leave GetPath and ToString alone, because their short text may well be shown or stored somewhere, and a longer result there would be a silent change. What I do change is the debugger view, through a DebuggerDisplay attribute on the class. That is where look-alike names are most confusing, and no program result depends on it.

SplitPath is the awkward part to build on. It returns two out strings called first and second, and GetDirectory has to declare a variable named fileName only to throw it away, although the value it receives is the parent. A third caller would spread that confusion further. I prefer to have SplitPath return a small private struct with Directory and Parent, so each caller reads the piece it wants by name.

The three outcomes of the split have to survive that rewrite exactly. A null Uri, or a failure from bkeo, gives null for both pieces, which is what the default struct value holds. A root path gives a null directory and the path as the parent. Anything else goes through afsb and afry as before. The getters therefore return the same values, including the single trimmed slash in GetParentDirectory.

The struct keeps the parent untrimmed, and that matters for the full text. If I used GetParentDirectory instead, a parent of "/" would become an empty string and the leading slash would vanish, leaving something that looks like a name with no location. With the raw piece, each non-empty segment is appended and gets a slash only when it does not already end in one. So "/" stays "/", while "assets/" is not doubled.

For the example above, the new method gives "assets/fonts/a.xml" for the first name and "assets/icons/a.xml" for the second. If the path is a root path "assets/", the directory is null and the result is "assets/a.xml". A name without a Uri gets exactly what GetPath returns, because there is no location to put in front.

The remaining case is a Uri that cannot be split. Falling back to the short text would recreate the original problem precisely where the getters are already silent. I use the Uri's own string form as a single segment instead. A Uri that prints as "file:///C:/fonts/" then yields "file:///C:/fonts/a.xml". I choose ToString over OriginalString because an absolute file Uri built from a Windows path prints with forward slashes, which suits the slash handling here.

Reading the location is half of the need; asking about it is the other half. Comparing the strings from GetDirectory and GetParentDirectory would be tempting, but it is wrong for unsplittable Uris, since two different ones both come out as null and null and would look equal. Comparing the Uris themselves avoids that, so IsInSameDirectory uses the equality of Uri. Case and similar details then follow the platform's rules, with none invented here.

IsInDirectory takes the same arguments as the two directory constructors, without the file name. I could compare the result of wjj with the stored Uri directly, but bgmh may adjust what it is given before storing it, and I would have to check that. Building a throwaway name through the matching constructor, with this name's own GetPath as the file name, sidesteps the question: both sides go through the same construction. The cost is a few short-lived objects per call, which I accept for a simple query. Because that link is easy to miss, a comment at the constructors should state it.

Two names with no Uri need a decision. I treat them as being in the same place, because neither has a directory and Uri equality already considers two nulls equal. A name with no Uri compared with one that has a Uri gives false. That keeps the comparison usable for grouping, where names without a location naturally form one group.

The comments need care as well. The header says the path is derived from the Uri, which is only loosely true, because the Uri merely decides whether three characters are dropped. It should describe the directory and parent as derived and mention the full path. The comment in GetParentDirectory speaks of the second part of the split, which no longer means anything once the pieces have names. The only new import is System.Text, for the StringBuilder.

Tests should pin both halves. For the text, I would cover a parent with and without its trailing slash, a root path, a Uri that cannot be split, and a name without a Uri, checking each time that GetPath and ToString keep their short result. For the queries, a name built from a parent and a directory should answer true for those same two arguments and false when the directory differs. Two names with different unsplittable Uris should answer false, since that is the case a string comparison would get wrong.

@@ -1,13 +1,16 @@
 /*
  * Names a package part by a path and can hold the part it resolves to. Public constructors build
  * the name from a path or from directory pieces. The internal one pairs an existing name with a
- * part. Path, directory and parent are derived from the Uri in the name, and equality and hashing
+ * part. Directory and parent are derived from the Uri in the name. The full path puts them in
+ * front of the plain path, and names can be compared by directory alone. Equality and hashing
  * go through PackageHelper. The ICellStyleHandle members give that helper direct access to the
  * stored name, the part and a deleted flag.
  */
 using System;
 using System.Collections.Generic;
-
+using System.Text;
+
+[System.Diagnostics.DebuggerDisplay("{GetFullPath(),nq}")]
 internal sealed class PackagePartName : ICellStyleHandle, IEquatable<ICellStyleHandle>, IEquatable<PackagePartName>
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -31,6 +34,8 @@
 		name = FontPathResolver.bgmh(UriSegmentHelper.wjj(directory), StringTable.GetLabel(-535405514) + fileName);
 	}
 
+	// IsInDirectory builds names through this constructor and the one above, so a directory means
+	// the same thing when a part is placed there and when it is looked for there.
 	public PackagePartName(string parentDirectory, string directory, string fileName)
 	{
 		name = FontPathResolver.bgmh(UriSegmentHelper.wjj(parentDirectory, directory), StringTable.GetLabel(-535405514) + fileName);
@@ -70,7 +75,8 @@
 	public string GetPath()
 	{
 		// With no Uri from bgmf() the text is returned as it is. Otherwise its first three
-		// characters are dropped.
+		// characters are dropped. The Uri itself does not show in the result; GetFullPath puts the
+		// location in front.
 		if (name.bgmf() == null)
 		{
 			return name.bgmg();
@@ -78,19 +84,38 @@
 		return name.bgmg().Substring(3);
 	}
 
+	public string GetFullPath()
+	{
+		Uri uri = name.bgmf();
+		if (uri == null)
+		{
+			// There is no location to put in front.
+			return GetPath();
+		}
+		StringBuilder fullPath = new StringBuilder();
+		PathLocation location = SplitPath(uri);
+		if (location.IsEmpty)
+		{
+			// The Uri gives no pieces, so its own text stands for the location.
+			AppendSegment(fullPath, uri.ToString());
+		}
+		else
+		{
+			AppendSegment(fullPath, location.Parent);
+			AppendSegment(fullPath, location.Directory);
+		}
+		return fullPath.Append(GetPath()).ToString();
+	}
+
 	internal string GetDirectory()
 	{
-		string fileName;
-		// Only the directory part of the split is used.
-		SplitPath(name.bgmf(), out var directory, out fileName);
-		return directory;
+		return SplitPath(name.bgmf()).Directory;
 	}
 
 	internal string GetParentDirectory()
 	{
-		string parent;
-		SplitPath(name.bgmf(), out var directory, out parent);
-		// One trailing slash is trimmed from the second part of the split.
+		string parent = SplitPath(name.bgmf()).Parent;
+		// The split keeps a trailing slash on the parent. One is trimmed here.
 		if (StringHelper.cuzx(parent, '/'))
 		{
 			parent = parent.Substring(0, parent.Length - 1);
@@ -98,29 +123,56 @@
 		return parent;
 	}
 
-	private static void SplitPath(Uri uri, out string first, out string second)
+	private static PathLocation SplitPath(Uri uri)
 	{
 		bool isRoot;
 		string path;
-		// Without a Uri, or when UriFactory.bkeo fails, both outputs are null. For a root path
-		// only the second output is set.
-		if (uri != null && UriFactory.bkeo(uri, out isRoot, out path))
-		{
-			if (isRoot)
-			{
-				first = null;
-				second = path;
-			}
-			else
-			{
-				first = ResourceKey.afsb(path, out second).afry();
-			}
-		}
-		else
-		{
-			first = null;
-			second = null;
-		}
+		// Without a Uri, or when UriFactory.bkeo fails, both pieces are null. For a root path
+		// only the parent is set.
+		if (uri == null || !UriFactory.bkeo(uri, out isRoot, out path))
+		{
+			return default(PathLocation);
+		}
+		if (isRoot)
+		{
+			return new PathLocation(null, path);
+		}
+		string parent;
+		string directory = ResourceKey.afsb(path, out parent).afry();
+		return new PathLocation(directory, parent);
+	}
+
+	private static void AppendSegment(StringBuilder target, string segment)
+	{
+		if (string.IsNullOrEmpty(segment))
+		{
+			return;
+		}
+		target.Append(segment);
+		// A segment that already ends in a slash gets no second one.
+		if (!StringHelper.cuzx(segment, '/'))
+		{
+			target.Append('/');
+		}
+	}
+
+	internal bool IsInDirectory(string directory)
+	{
+		return IsInSameDirectory(new PackagePartName(directory, GetPath()));
+	}
+
+	internal bool IsInDirectory(string parentDirectory, string directory)
+	{
+		return IsInSameDirectory(new PackagePartName(parentDirectory, directory, GetPath()));
+	}
+
+	internal bool IsInSameDirectory(PackagePartName other)
+	{
+		// The Uris are compared, not the split pieces, because every Uri that cannot be split has
+		// the same null pieces. Two names without a Uri count as being in the same place.
+		Uri uri = name.bgmf();
+		Uri otherUri = other.name.bgmf();
+		return uri == otherUri;
 	}
 
 	internal ICollection<PackageRelationship> GetRelationships()
@@ -154,6 +206,7 @@
 
 	public override string ToString()
 	{
+		// The short text, without the location. GetFullPath gives both.
 		return GetPath();
 	}
 
@@ -192,4 +245,26 @@
 		// Always false for this type.
 		return false;
 	}
+
+	private struct PathLocation
+	{
+		public readonly string Directory;
+
+		// Held as the split gives it, with any trailing slash.
+		public readonly string Parent;
+
+		public PathLocation(string directory, string parent)
+		{
+			Directory = directory;
+			Parent = parent;
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrEmpty(Directory) && string.IsNullOrEmpty(Parent);
+			}
+		}
+	}
 }
